When the room's state is missing or not valid, using or loading the ballista fails with no word to the player. Loading through the item callback can even throw, or eat the rope item. Players should get a clear message and keep their rope.

Today Interact returns false without a word when State is null or not Valid, so the player presses use and nothing happens. LoadItem is worse. It is the use-item callback handed to Use.On, so it probably runs without going through Interact, and it never checks State at all. Its first condition reads Strung, which calls State.GetInt. With a null State that throws a NullReferenceException. With a State that exists but is not Valid, the code goes on to RemoveOneItem and then State.Set on a state that probably cannot carry the write. The rope item leaves the inventory and the ballista may never show as loaded. Separately, when RemoveOneItem itself fails, LoadItem returns false with no explanation.

I want one rule: any time the ballista cannot act on the room's state, the player is told so and nothing is taken from them. In Interact I split the combined check. The State check comes first and now shows a centre message. Strung keeps its silent false, because after stringing the rope's own grab points take over. Interact still returns false in both cases, so what it reports to its caller does not change. LoadItem gets the same State check, placed before Strung is read. The order matters because Strung touches State. It also gets a message when the removal fails. I keep the wrong-item case silent with its false return, since that is probably how the game falls back to its own "cannot use" message for unrelated items.

I considered making Interact return true after the message, but that would change what callers see from the interaction. Returning false also keeps it consistent with LoadItem's refusals. Fire keeps its silent check, since it is only reached from Interact after the new check has already run.

Take a player who uses the ITD_Rope item on the ballista while State is null. Today that throws inside LoadItem. Afterwards they see "The ballista cannot be used right now." and keep their rope. If RemoveOneItem returns false, they now see "The ITD_Rope could not be taken from your inventory." instead of nothing. A test should check that the inventory count is unchanged and no "ld" key is set when State is invalid.

@@ -107,7 +107,12 @@
         private bool Interact(Humanoid user)
         {
             // Returning false after stringing lets the turret be used no further.
-            if (State == null || !State.Valid || Strung) return false;
+            if (State == null || !State.Valid)
+            {
+                user.Message(MessageHud.MessageType.Center, Host.T("The ballista cannot be used right now."));
+                return false;
+            }
+            if (Strung) return false;
             if (Loaded)
             {
                 Fire(user);
@@ -125,6 +130,13 @@
 
         private bool LoadItem(Humanoid user, ItemDrop.ItemData item)
         {
+            // The state is checked before anything reads it, so an invalid room neither throws
+            // nor takes the rope from the player.
+            if (State == null || !State.Valid)
+            {
+                user.Message(MessageHud.MessageType.Center, Host.T("The ballista cannot be used right now."));
+                return false;
+            }
             if (Strung || item == null || item.m_dropPrefab == null || item.m_dropPrefab.name != RopeItem)
                 return false;
             if (Loaded)
@@ -133,8 +145,13 @@
                 return true;
             }
             // The rope is only marked loaded after the item is actually removed, so a failed
-            // removal loads nothing.
-            if (!user.GetInventory().RemoveOneItem(item)) return false;
+            // removal loads nothing and tells the player why.
+            if (!user.GetInventory().RemoveOneItem(item))
+            {
+                user.Message(MessageHud.MessageType.Center,
+                    Host.F("The {0} could not be taken from your inventory.", RopeItem));
+                return false;
+            }
             State.Set(State.K(Id, "ld"), 1);
             Fx.Play("fx_turret_reload", yaw.position + Vector3.up * 2f, Quaternion.identity);
             return true;
